When an item's attachments exceed the total size limit, the item is refused, but by then every recognised embedded note, appointment, email, task or contact has already been converted and saved. Those saved records belong to no migrated item and stay behind as orphans. An oversized item should be refused before any of its embedded items is converted or saved. The limit, the fixed allowance per attachment and enumeration by other callers stay as they are. An embedded item that fails to convert or save is still dropped with a warning, though its allowance now counts towards the limit.

AppendAttachments promises that an oversized set adds nothing to dest, and that much holds: the loop that calls dest.Attachments.Add comes after the size check. What the promise leaves out is the store. The list being measured comes from EnumerateAttachments(...).ToList(), and building that list is not a passive step. For every recognised embedded item it goes through CreateAttachment, which converts the inner item and calls Save on the result before it returns a reference. When attachmentSize is finally compared with 500000000, the embedded records are already written.

Take an item with one file of 500,000,000 bytes and one embedded message whose attachment id is A1, imported under the name imp. The present lines convert the message, save it under the id A1-imp and return a reference without Content. The sum is then 500,000,600 for the file plus 600 for the message, 500,001,200 in all. That is above the limit, so the method throws and dest receives nothing. The record A1-imp stays in the store, flagged as an attachment of an item that does not get it.

The useful observation is that the size check never needs the converted item. The references built in the five branches set FileName, Id and MessageType and no Content, so each contributes a length of 0 plus 600 whatever the message or appointment holds. File attachments contribute the length of attach.Content, which is at hand without any conversion. The total can therefore be worked out from the references alone, and the references can be built before anything is converted.

So I split the work into planning and storing. A private PlannedAttachment holds the reference and an optional action that converts and saves the embedded item. Planning decides which attachments qualify and what their references look like. Storing runs the action. AppendAttachments plans the whole list, measures it, and only then stores and adds each entry. With the same example the sum is still 500,001,200 and the method still throws, but the action for A1-imp never runs.

A smaller change suggests itself: keep converting in CreateAttachment and defer only the call to Save. I reject that because conversion is not free of side effects either. ExchangeAppointmentConverter and TaskConverter both call AppendAttachments themselves, so converting an embedded appointment or task can store that item's own embedded children. Deferring only the outer Save would still leave those inner records behind when the outer item is refused. Moving the whole conversion past the check covers every level below it.

The other alternative is to let things be saved and delete them once the check fails. That needs a delete operation on five kinds of record, it needs the ids of the nested ones too, and it can fail halfway. Not writing the records in the first place is simpler and leaves nothing to clean up.

EnumerateAttachments has to keep its contract. ExchangeItemMapper calls it directly and gets references whose records are already saved when each one arrives. I keep the signature and parameter names, and make it walk the plan, store each entry and yield the reference if that succeeds. It remains an iterator, so a caller that stops early still leaves later embedded items untouched, and each save still happens just before its own reference is handed over.

Failure handling needs care, because the try block in CreateAttachment no longer surrounds the conversion once that sits inside a deferred action. The rule today is that a bad embedded item is logged at Warn and dropped, never failing its parent. TryStore therefore has its own catch around the action, writes the warning under the existing ExchangeCommon.CreateAttachment prefix and returns false, and both consumers skip the entry. The catch around planning stays as well: reading ItemClass from an absent inner item can still throw there, and that attachment has to be dropped as before.

One consequence is visible to callers. Today an embedded item whose conversion fails is gone before the sum is taken. In the new order it still counts its 600, because nobody knows yet that it fails. With a file of 499,999,000 bytes and one embedded item that cannot be converted, the present sum is 499,999,600 and the item passes. The new sum is 500,000,200 and the item is refused.

I accept that difference. It only matters within 600 bytes per failing embedded item of a limit of half a billion, and avoiding it would mean converting before measuring, which is the very defect. Embedded items of an unrecognised type do not share this effect. Planning returns null for them, so they are left out of the list and of the sum, as they are now. The comment beside the sum says which entries count.

The type tests stay in their present order, with the note item class first and the runtime types after it. Inside each branch the order of steps also stays: convert, set Id, set IsAttachment, save, except that the email branch passes the id to MessageExporter before converting. The only thing that differs is when the steps run. The actions capture newId and the matched inner item, and those are locals of a single call to the planning method, so one entry cannot pick up the values of another.

File attachments need no storing, so their plan carries a null action and TryStore simply returns true. That lets the add loop treat both kinds alike. In that loop I store and add one entry at a time. A failure to store never escapes TryStore, so it cannot interrupt the loop. If the add itself were to throw, the record just saved and any earlier ones would remain, as they would today. That is a different failure from the size overrun, and I leave it alone.

The strict comparison is worth keeping exactly as it is: a total of 500,000,000 passes and anything above it does not. The expression also keeps its long arithmetic through 600L; it just reads Content from the Reference of each entry. Several comments do need new wording, since the header describes saving as part of collecting, which stops being true.

A test should pin down four things. An oversized item with an embedded message throws and leaves neither a saved record nor an entry in dest.Attachments, and the same holds when the embedded item is an appointment with an embedded item of its own. An item within the limit ends up with both its records and its references, linked by the same id. An embedded item that fails to convert is missing from dest while its siblings arrive. Direct enumeration through EnumerateAttachments finds each record saved by the time its reference is yielded.

@@ -1,11 +1,12 @@
 /*
  * Turns the attachments of a source Exchange item into core ItemAttachment records and adds them
- * to a destination item. AppendAttachments checks the configuration switch, takes the full list
- * from EnumerateAttachments, checks the total size, and only then adds the records.
- * EnumerateAttachments fetches the attachment bodies from the service and maps file attachments
- * directly. On Exchange WS imports, embedded item attachments go through CreateAttachment, which
- * converts the inner item to an internal note, appointment, email, task or contact, saves it
- * flagged as an attachment, and returns a reference that points to it by id.
+ * to a destination item. PlanAttachments fetches the attachment bodies from the service and maps
+ * file attachments directly. On Exchange WS imports, embedded item attachments go through
+ * PlanEmbeddedItem, which builds a reference by id and defers the work behind it: converting the
+ * inner item to an internal note, appointment, email, task or contact and saving it flagged as an
+ * attachment. AppendAttachments checks the configuration switch, plans the full list, checks the
+ * total size, and only then stores the embedded items and adds the records. EnumerateAttachments
+ * stores each embedded item as it is reached, without a size check.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.ExchangeWS;
@@ -21,6 +22,41 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// The reference a destination item will hold, with the deferred work that converts and saves
+    /// the embedded item behind it. File attachments have no such work and pass null for it.
+    /// </summary>
+    private sealed class PlannedAttachment
+    {
+        private readonly Action? _store;
+
+        public PlannedAttachment(Action? store, ItemAttachment reference)
+        {
+            _store = store;
+            Reference = reference;
+        }
+
+        public ItemAttachment Reference { get; }
+
+        /// <summary>
+        /// Returns false when the embedded item could not be converted or saved. The exception is
+        /// logged at Warn and not rethrown, so one bad embedded item never fails the parent.
+        /// </summary>
+        public bool TryStore()
+        {
+            try
+            {
+                _store?.Invoke();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("ExchangeCommon.CreateAttachment - Exception processing ItemAttachment attachment {0}: [{1}]", Reference.FileName, ex.Message);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Passes the id and count straight to the base; the attachment helpers are static and use no
     /// instance state.
     /// </summary>
@@ -50,14 +86,16 @@
             Logger.Trace("ExchangeCommon.ProcessAttachments - Processing attachments");
 
             // Fetch attachments for each message
-            var attachments = EnumerateAttachments(_configuration, sourceItem, targetService, categoryManager, importName).ToList();
+            var attachments = PlanAttachments(_configuration, sourceItem, targetService, categoryManager, importName).ToList();
 
             if (attachments is not null)
             {
                 // Each attachment counts its content length (0 when Content is null) plus 600,
                 // summed as long; for example, contents of 1,000 bytes and none give 1,600 + 600 =
                 // 2,200.
-                var attachmentSize = attachments.Select(x => (x.Content?.Length ?? 0) + 600L).Sum();
+                // Embedded items are not converted yet, so one that fails to convert later still
+                // counts its 600 here.
+                var attachmentSize = attachments.Select(x => (x.Reference.Content?.Length ?? 0) + 600L).Sum();
                 // The comparison is strict, so a total of exactly 500,000,000 passes.
                 if (attachmentSize > 500000000)
                 {
@@ -65,11 +103,14 @@
                     throw ex;
                 }
                 Logger.Debug("ExchangeCommon.ProcessAttachments - Assigning attachments to destination item");
-                // Because adding comes after the size check, an oversized set adds nothing to
-                // dest.
+                // Because storing and adding come after the size check, an oversized set saves no
+                // embedded items and adds nothing to dest.
                 foreach (var attachment in attachments)
                 {
-                    dest.Attachments.Add(attachment);
+                    if (attachment.TryStore())
+                    {
+                        dest.Attachments.Add(attachment.Reference);
+                    }
                 }
             }
         }
@@ -88,10 +129,27 @@
     }
 
     /// <summary>
-    /// Iterator method: nothing runs until it is enumerated. Attachments that are neither file nor
-    /// item attachments are skipped without a log, as are item attachments on other import types.
+    /// Iterator method: each embedded item is converted and saved just before its reference is
+    /// yielded, and is left out when that fails.
     /// </summary>
     protected static IEnumerable<ItemAttachment> EnumerateAttachments(Configuration _configuration,
+        Item item, ExchangeService service, ExchangeCategoryManager categoryManager, string importName)
+    {
+        foreach (var planned in PlanAttachments(_configuration, item, service, categoryManager, importName))
+        {
+            if (planned.TryStore())
+            {
+                yield return planned.Reference;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Iterator method: nothing runs until it is enumerated, and enumerating it converts and saves
+    /// nothing. Attachments that are neither file nor item attachments are skipped without a log,
+    /// as are item attachments on other import types.
+    /// </summary>
+    private static IEnumerable<PlannedAttachment> PlanAttachments(Configuration _configuration,
         Item item, ExchangeService service, ExchangeCategoryManager categoryManager, string importName)
     {
         // Both the HasAttachments flag and a non-empty collection are required; otherwise the
@@ -110,12 +168,12 @@
                     Logger.Debug("ExchangeCommon.GetMessageAttachments - processing FileAttachment [{0}]", attachment.Name);
                     // File attachments carry only content, name and inline flag; Id and
                     // MessageType stay unset.
-                    yield return new ItemAttachment
+                    yield return new PlannedAttachment(null, new ItemAttachment
                     {
                         Content = attach.Content,
                         FileName = attachment.Name,
                         IsInline = attach.IsInline,
-                    };
+                    });
                 }
                 else if (attachment is Independentsoft.Exchange.ItemAttachment
                     && _configuration.IsExchangeWsImport())
@@ -125,13 +183,13 @@
 
                     var attachmentItem = itemAttach.Item;
 
-                    // A null result means the conversion failed or the inner item type was not
+                    // A null result means the inner item could not be read or its type was not
                     // recognized, and that attachment is dropped.
-                    var itemAttachment = CreateAttachment(_configuration, service, categoryManager, importName,
+                    var plannedItem = PlanEmbeddedItem(_configuration, service, categoryManager, importName,
                         attachment.Id, attachment.Name, attachmentItem);
-                    if (itemAttachment is not null)
+                    if (plannedItem is not null)
                     {
-                        yield return itemAttachment;
+                        yield return plannedItem;
                     }
                 }
             }
@@ -140,10 +198,10 @@
 
     /// <summary>
     /// Tries note item class, Appointment, Message, Task and Contact in that order; the first match
-    /// wins. Unmatched types return null, and any exception is logged at Warn and also yields null,
-    /// so one bad embedded item never fails the parent.
-    /// </summary>
-    private static ItemAttachment? CreateAttachment(Configuration _configuration, ExchangeService service, ExchangeCategoryManager categoryManager,
+    /// wins. Unmatched types return null, and any exception is logged at Warn and also yields null.
+    /// Conversion can itself save nested attachments, so it is deferred together with the save.
+    /// </summary>
+    private static PlannedAttachment? PlanEmbeddedItem(Configuration _configuration, ExchangeService service, ExchangeCategoryManager categoryManager,
         string importName, string attachmentId, string attachmentName, Item attachmentItem)
     {
         try
@@ -156,87 +214,92 @@
             if (attachmentItem.ItemClass == ItemClass.Note)
             {
                 // Note
-                var note = NoteConverter.ConvertItemToInternalNote(_configuration, attachmentItem, importName, categoryManager);
-                note.Id = newId;
-                // IsAttachment is set before Save so that the stored record is marked as an
-                // attachment.
-                note.IsAttachment = true;
-
-                note.Save();
-
-                return new ItemAttachment
+                return new PlannedAttachment(() =>
+                {
+                    var note = NoteConverter.ConvertItemToInternalNote(_configuration, attachmentItem, importName, categoryManager);
+                    note.Id = newId;
+                    // IsAttachment is set before Save so that the stored record is marked as an
+                    // attachment.
+                    note.IsAttachment = true;
+
+                    note.Save();
+                }, new ItemAttachment
                 {
                     FileName = attachmentName,
                     Id = newId,
                     MessageType = MessageType.Notes,
-                };
+                });
             }
             else if (attachmentItem is Appointment appointment)
             {
                 // Appointment
-                var appt = ExchangeAppointmentConverter.ToInternalAppointment(_configuration, appointment, service, categoryManager,
-                    importName);
-                appt.Id = newId;
-                appt.IsAttachment = true;
-
-                appt.Save();
-
-                return new ItemAttachment
+                return new PlannedAttachment(() =>
+                {
+                    var appt = ExchangeAppointmentConverter.ToInternalAppointment(_configuration, appointment, service, categoryManager,
+                        importName);
+                    appt.Id = newId;
+                    appt.IsAttachment = true;
+
+                    appt.Save();
+                }, new ItemAttachment
                 {
                     FileName = attachmentName,
                     Id = newId,
                     MessageType = MessageType.Calendar,
-                };
+                });
             }
             else if (attachmentItem is Message message)
             {
                 // Create an internal message
-                var email = new MessageExporter(_configuration, new MelveVia.Migrate.Migration.Core.UserConfiguration { ImportName = importName }, newId, new ExchangeFolder { FolderType = BasicFolderType.Email, Name = "attachment" }, DateTime.Now, categoryManager);
-                email.ConvertEmail(message, null);
-                email.EmailMessage.IsAttachment = true;
-
-                // The converted message is saved only after it has been flagged as an attachment,
-                // matching the other branches.
-                email.EmailMessage.Save();
-
-                return new ItemAttachment
+                return new PlannedAttachment(() =>
+                {
+                    var email = new MessageExporter(_configuration, new MelveVia.Migrate.Migration.Core.UserConfiguration { ImportName = importName }, newId, new ExchangeFolder { FolderType = BasicFolderType.Email, Name = "attachment" }, DateTime.Now, categoryManager);
+                    email.ConvertEmail(message, null);
+                    email.EmailMessage.IsAttachment = true;
+
+                    // The converted message is saved only after it has been flagged as an
+                    // attachment, matching the other branches.
+                    email.EmailMessage.Save();
+                }, new ItemAttachment
                 {
                     FileName = attachmentName,
                     Id = newId,
                     MessageType = MessageType.Email,
-                };
+                });
             }
             else if (attachmentItem is Independentsoft.Exchange.Task task)
             {
                 // Task
-                var tsk = TaskConverter.ConvertTaskToInternalTask(_configuration, task, service, categoryManager, importName, string.Empty);
-                tsk.Id = newId;
-                tsk.IsAttachment = true;
-
-                tsk.Save();
-
-                return new ItemAttachment
+                return new PlannedAttachment(() =>
+                {
+                    var tsk = TaskConverter.ConvertTaskToInternalTask(_configuration, task, service, categoryManager, importName, string.Empty);
+                    tsk.Id = newId;
+                    tsk.IsAttachment = true;
+
+                    tsk.Save();
+                }, new ItemAttachment
                 {
                     FileName = attachmentName,
                     Id = newId,
                     MessageType = MessageType.Task,
-                };
+                });
             }
             else if (attachmentItem is Independentsoft.Exchange.Contact contact)
             {
-                // Unlike the other converters, this one receives no category manager.
-                var ct = ContactImportMessage.ConvertToInternalContact(_configuration, service, contact, importName, false);
-                ct.Id = newId;
-                ct.IsAttachment = true;
-
-                ct.Save();
-
-                return new ItemAttachment
+                return new PlannedAttachment(() =>
+                {
+                    // Unlike the other converters, this one receives no category manager.
+                    var ct = ContactImportMessage.ConvertToInternalContact(_configuration, service, contact, importName, false);
+                    ct.Id = newId;
+                    ct.IsAttachment = true;
+
+                    ct.Save();
+                }, new ItemAttachment
                 {
                     FileName = attachmentName,
                     Id = newId,
                     MessageType = MessageType.Address,
-                };
+                });
             }
         }
         catch (Exception ex)
